NonFiniteToNullResultSet is meant to hand out null wherever a column holds NaN or an infinity, but it only does so when the value reaches the caller as a double or float. Ask for the same cell with another data type, such as text, and the non-finite value slips past the check in its converted form, or the conversion is left to cope with it. A cell that holds a non-finite number should read as null whatever type is requested. Finite numbers, and text columns that happen to contain a word like "NaN", must come back as they do today.

The class has one promise, which its summary states plainly: infinite or NaN floating-point values come back as null. Both GetValue overloads try to keep it the same way. They fetch a value from the wrapped result set, hand it to rangeCheck, and return what rangeCheck gives back. That helper looks at the runtime type of what it receives, tests a boxed double or a boxed float, and lets everything else through.

For the overload without a data type this works, because the value arrives in its stored form. For the overload with a data type it is the wrong moment to look. By then the wrapped result set has already been asked to deliver the requested type, so rangeCheck sees the outcome of the conversion and not the number in the cell. If the outcome is anything other than a double or float, neither branch applies and the check does nothing.

Take a cell holding double.NaN. GetValue(index) gets a boxed double, IsNaN is true, and the caller receives null. GetValue(index, dataType) with a text type probably gets the string "NaN" from the wrapped result set; rangeCheck finds neither a double nor a float and returns "NaN". So the same cell is null through one overload and a piece of text through the other. With a decimal or integer type it is likely worse: .NET's usual conversions throw for NaN and infinities, and in that case rangeCheck is never reached at all.

The cause is therefore the order of the work, not the test itself. Whether a cell is non-finite is a property of the stored value, so the stored value has to be examined before a typed read is attempted. In the new code the typed overload first asks isStoredNonFinite, which reads the cell without a type and tests that. If the answer is yes, it returns null and the conversion is never requested, which covers both the text that slips through and the conversion that might throw.

The tempting smaller fix is to teach rangeCheck about strings, comparing against "NaN" and "Infinity". I reject it because it can't tell a converted number from genuine text: a name column containing "NaN" would turn into null. It would also depend on how the conversion spells infinity, which can vary with culture, and it would do nothing for a conversion that fails. Wrapping the typed read in a catch is no better, since it would swallow unrelated errors too.

The check on the converted value still has to stay. A finite double can become infinite on its way to float: if a cell holds 1e300 and the caller asks for a float, a plain cast produces positive infinity. Today rangeCheck turns that into null. Under the new lines the stored 1e300 is finite, so the typed read goes ahead, and rangeCheck on its result still gives null. Dropping that second look would lose something that works now.

Both looks need the same test, so I pull it out of rangeCheck into isNonFinite, which answers yes or no for a boxed double or float and no for anything else. rangeCheck becomes a one-line choice between null and the value. The conditions are the same IsInfinity and IsNaN calls as before, so the untyped overload returns exactly what it returned. A null cell is neither a double nor a float, so it counts as not non-finite and follows the ordinary path.

The price is an additional untyped read in front of a typed one. To keep that modest I remember the verdict for the last cell examined: its index and whether it was non-finite. A caller that reads a cell untyped, perhaps to see whether it is null, and then reads it typed causes no further read, because the untyped overload records its verdict as well. Only the boolean is kept, never the value, so a large cell isn't held in memory longer than it is now. One cell is enough, since callers usually work through a row column by column, and a table of all columns would need assumptions about how indexes are numbered.

Remembering anything about a cell brings the risk of staleness. The index alone doesn't identify a cell; the row does too. So Previous, Next and Absolute each forget the verdict, and they do so before delegating, so that a move that throws halfway can't leave an old verdict attached to a new position. Without this, a NaN in column 2 of one row would make a typed read of column 2 in the next row come back null even when that cell holds 2.5.

Close forgets it as well, for a quieter reason. Today a read after Close goes to the wrapped result set, which decides what happens. If a remembered non-finite verdict survived, the typed overload would answer null by itself and hide whatever the wrapped object does. Clearing it leaves that decision where it is. The verdict is recorded only after the untyped read has returned, so a read that throws records nothing.

One thing remains to be checked outside this class: some wrapped result set might not tolerate the same cell being read twice, for instance if it hands out a stream that can be consumed once. I think that is unlikely for an interface offering an untyped and a typed read of the same index, but the implementations deserve a look. Query normalization wraps its result set in this class through the one-argument constructor, and that stays as it is.

Tests should use a small stub result set whose typed read converts to text. A cell with double.NaN, and others with positive and negative infinity as both double and float, must give null from the typed overload. The stub should also throw on its typed read for such a cell in one case, to prove the conversion isn't attempted. A cell of 2.5 must give the stub's own text, and a string cell containing "NaN" must come back unchanged.

Two further cases guard the remembered verdict and the second check. Reading a NaN cell, moving with Next, Previous or Absolute, and then doing a typed read at the same index on a row holding a finite number must give that number, not null. And a stub that turns 1e300 into float infinity must still lead to null. With those in place, both overloads agree on which cells are non-finite, and the summary, which now says that this holds for any requested type, is true.

@@ -36,10 +36,17 @@
     }
 
     /// <summary>
-    /// This ResultSet returns null for infinite or NaN floating-point values.
+    /// This ResultSet returns null for infinite or NaN floating-point values. The stored value
+    /// decides, so this holds for every data type in which the value is requested.
     /// </summary>
     internal sealed class NonFiniteToNullResultSet : IResultSet {
         private IResultSet resultSet;
+
+        // The verdict on the last cell examined in the current row. It spares a second untyped
+        // read when the same cell is requested again.
+        private bool cellChecked;
+        private int checkedIndex;
+        private bool cellNonFinite;
 
         /// <inheritdoc />
         public NonFiniteToNullResultSet(IResultSet resultSet) {
@@ -48,21 +55,25 @@
 
         /// <inheritdoc />
         public bool Previous() {
+            forgetCell();
             return resultSet.Previous();
         }
 
         /// <inheritdoc />
         public bool Next() {
+            forgetCell();
             return resultSet.Next();
         }
 
         /// <inheritdoc />
         public bool Absolute(int row) {
+            forgetCell();
             return resultSet.Absolute(row);
         }
 
         /// <inheritdoc />
         public void Close() {
+            forgetCell();
             resultSet.Close();
         }
 
@@ -74,15 +85,45 @@
         /// <inheritdoc />
         public Object GetValue(int index) {
             object val = resultSet.GetValue(index);
+            rememberCell(index, val);
 
             return rangeCheck(val);
         }
 
         /// <inheritdoc />
         public Object GetValue(int index, int dataType) {
+            // A conversion can hide a non-finite value, for example as text, or fail on it.
+            // The stored value is therefore examined before the conversion is requested.
+            if (isStoredNonFinite(index)) {
+                return null;
+            }
+
+            // A finite value can still overflow in the conversion, for example double to float.
             object val = resultSet.GetValue(index, dataType);
 
             return rangeCheck(val);
+        }
+
+        /// <summary>
+        /// Tells whether the stored value of a cell in the current row is infinite or NaN.
+        /// </summary>
+        /// <param name="index">the column index.</param>
+        /// <returns>true if the stored value is infinite or NaN.</returns>
+        private bool isStoredNonFinite(int index) {
+            if (!cellChecked || checkedIndex != index) {
+                rememberCell(index, resultSet.GetValue(index));
+            }
+            return cellNonFinite;
+        }
+
+        private void rememberCell(int index, object storedValue) {
+            checkedIndex = index;
+            cellNonFinite = isNonFinite(storedValue);
+            cellChecked = true;
+        }
+
+        private void forgetCell() {
+            cellChecked = false;
         }
 
         /// <inheritdoc />
@@ -106,21 +147,25 @@
         /// <param name="val">the value.</param>
         /// <returns>the value, or null.</returns>
         private object rangeCheck(Object val) {
-            // Only boxed double and float are checked. Other numeric types are passed through
-            // unchanged.
+            return isNonFinite(val) ? null : val;
+        }
+
+        /// <summary>
+        /// Tells whether the value is an infinite or NaN floating-point number.
+        /// </summary>
+        /// <param name="val">the value.</param>
+        /// <returns>true if the value is infinite or NaN.</returns>
+        private static bool isNonFinite(object val) {
+            // Only boxed double and float are checked. Values of other types count as finite.
             if (val is double) {
                 double dVal = (double)val;
-                if (double.IsInfinity(dVal) || double.IsNaN(dVal)) {
-                    return null;
-                }
+                return double.IsInfinity(dVal) || double.IsNaN(dVal);
             }
-            else if (val is float) {
-                float dVal = (float)val;
-                if (float.IsInfinity(dVal) || float.IsNaN(dVal)) {
-                    return null;
-                }
+            if (val is float) {
+                float fVal = (float)val;
+                return float.IsInfinity(fVal) || float.IsNaN(fVal);
             }
-            return val;
+            return false;
         }
     }
 }
